The debug entry written when IsConditionTrue is called shows only the text of each operand. The integer 12 and the string "12" look identical, and a null operand looks the same as an empty string. For a comparator that takes plain objects, that hides what was actually compared. The entry should show each operand's runtime type beside its value, and should show null explicitly.

The argument text for IsConditionTrue is built by interpolating each operand straight into the string, after the fixed label "object leftOperand = " or "object rightOperand = ". The label carries only the declared type, which is object for both, so it says nothing about what was passed. Interpolation then reduces the operand to its text, and a null reference becomes no text at all. Since the parameters accept anything, the runtime type is probably the first thing someone wants to know when a comparison gives a surprising result, and it is exactly what the entry drops.

Two inputs show the loss. With leftOperand as the integer 12, the present lines give "object leftOperand = 12 ", and they give the same for the string "12". With rightOperand null they give "object rightOperand =  ", which is also what an empty string gives. With the new lines the first pair becomes "object leftOperand = 12 (System.Int32) " and "object leftOperand = 12 (System.String) ". The null becomes "object rightOperand = null ", while the empty string leaves its value blank but is followed by (System.String).

I could replace the word object in the label with the runtime type, but the label states the parameter's declaration, and a null operand has no runtime type to put there. Keeping the label and placing the type after the value leaves the beginning of each fragment as it is. Quoting strings would separate "12" from 12 but would not tell an int from a long, so the type is the more useful addition. Both operands need the same treatment, so one small private helper formats them and the two Append calls stay parallel. The operator needs nothing, because its type is already spelled out in its own fragment.

A string whose content is the word null must not be mistaken for a missing operand. It comes out as null (System.String), whereas a real null has no type after it, so the two stay distinct. I interpolate the Type object itself instead of its FullName, since that keeps generic arguments compact and always produces text. The operand still goes through ordinary interpolation, so its value is formatted as today, and an exception from its ToString still surfaces at the same stage, before the entry is written. The comment above the builder gives an example with a blank null, which stops being true, so it has to be rewritten too.

What a caller can notice is the content of the Arguments value; the message template and its placeholders stay the same. Any log search that matches the whole argument text would need adjusting, which still has to be checked. A test should capture that value and pin four cases: an integer and a string with the same digits, a null, an empty string, and the string "null". It should also confirm that the operands reach the wrapped comparator untouched.

@@ -48,13 +48,14 @@
         string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SpeedComparator.IsConditionTrue";
 
         // The argument text is built before the log call whatever the log level, so each operand's
-        // ToString runs on every call. A null operand interpolates as empty text, e.g. leftOperand
-        // 12 and rightOperand null give "object leftOperand = 12 object rightOperand =  ". A
-        // formatting exception here occurs outside the try and gets no warning entry.
+        // ToString runs on every call. Each operand is followed by its runtime type, and a null one
+        // is written as the bare word null, e.g. leftOperand 12 and rightOperand null give
+        // "object leftOperand = 12 (System.Int32) object rightOperand = null ". A formatting
+        // exception here occurs outside the try and gets no warning entry.
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
-        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
-        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
+        stringBuilder.Append($@"object {nameof(leftOperand)} = {DescribeOperand(leftOperand)} ");
+        stringBuilder.Append($@"object {nameof(rightOperand)} = {DescribeOperand(rightOperand)} ");
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
@@ -79,6 +80,22 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Formats an operand for the call entry as its value followed by its runtime type, so that
+    /// the integer 12 and the string "12" can be told apart.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        // A null operand has no runtime type. Leaving the type out also keeps it distinct from a
+        // string containing the word null, which is written as "null (System.String)".
+        if (operand is null)
+        {
+            return "null";
+        }
+
+        return $@"{operand} ({operand.GetType()})";
     }
 
     public Type SupportedType
